The five weights in `SelectionControlParameters` are described as valid between -1 and 1, but any value is stored and nothing tells the user or the calling code that a weight is out of range. Make out-of-range weights detectable, both per property for data-bound editors and for the whole object from ordinary code, with messages that name the weight, its value and the valid range. Values must still be stored and loaded as they are today, so that existing callers and saves keep working. The constructor documentation and the "Largest/Second largest" description should also state the range.

The class carries five thinning weights, and the comment above the fields already admits the gap: the descriptions give -1 to 1 as the valid range, while the setters and constructors store any value. The setter of `ThinMoreLargeWithinLarge`, for instance, passes its value straight to `ChangeProperty`, and the public constructor assigns its arguments directly. The range therefore exists only as text that a user may or may not read. No member lets a form or a calculation ask whether the weights respect it.

The documentation is also uneven. The constructor's parameter comments say "-X to X" for the first three weights and give no range at all for the last two. The `Description` of `ThinMoreLargeWithinLarge` is the only one of the five that does not mention a valid value. Someone who edits that property in a grid gets less guidance than for its neighbour `ThinMoreLargeWithinSmall`, although the field comment treats all five weights alike.

The most obvious cure would be to throw from the setters and constructors, but I rule that out. A caller that passes 1.5 today gets an object back, and an exception would break it. It would be worse for the deserializing constructor, because a saved file with one weight outside the range could then no longer be opened.

Clamping silently is no better. It would turn a stored 1.5 into 1 without telling anybody, and so change the results of an existing plan. The user would also see a different number from the one just typed. So I keep storage exactly as it is and add reporting beside it: the object accepts the weight, and anyone who wants to know can ask whether it is valid.

For editors, the platform already has a contract for this, namely `IDataErrorInfo` in `System.ComponentModel`, a namespace whose attributes the class already uses. Its indexer gives the message for one property, and its `Error` property gives a message for the whole object. I implement both members explicitly. The class has a `TypeConverter` attribute and is probably shown in a property grid, where a public `Error` property could turn up as a sixth entry among the weights.

Code without a form should not have to cast to a binding interface, so I also want a public method, `GetRangeErrors`, that returns one message for each offending weight and an empty list when all five are fine. I make it a method and not a property, because a computed property would raise the question of when its own change notification fires. The limits become the public constants `MinWeight` and `MaxWeight`, so a caller that wants to limit its input can use the same numbers as the check.

The messages should use the names that the user sees. "Spruce/Pine" means more in an editor than `ThinMoreSpruceThanPine`. Those names currently stand as literals inside the `DisplayName` attributes, and a second set of literals in the check could drift away from them. Private string constants solve this, since a constant is allowed as an attribute argument. The displayed names keep the same text, and so do the first four descriptions.

As an example, take an object whose `ThinMoreSpruceThanPine` is 1.5 and whose other weights are 0. Today the value is stored and no member reports anything. With the new code the value is still stored as 1.5, but `GetRangeErrors` returns a single message: "Spruce/Pine: 1.5 is outside the valid range -1 to 1." The `IDataErrorInfo` indexer returns the same text for "ThinMoreSpruceThanPine" and an empty string for the other four properties.

The limits themselves are valid, so -1 and 1 must give no message. The comparison is therefore inclusive at both ends. I write the test as "inside the range, return nothing" and let everything else fall through to the message. This matters for `double.NaN`: every ordered comparison with NaN is false, so a test of the form "less than the minimum or greater than the maximum" would let NaN pass as valid. In the form I choose, NaN is reported.

Formatting deserves some care too. A weight that has come out of arithmetic can be the next double above 1. Default formatting on the .NET Framework rounds that to "1", and the message would then claim that 1 lies outside -1 to 1. I format the weight with "R", which gives enough digits to tell the two values apart. The number follows the current culture, which is right for text meant for a person, so a Swedish machine shows "1,5".

The indexer can be asked about names that are not weights, because a binding may pass any property name, an empty string or null. All of these reach the default branch of the switch and return an empty string, which is how the interface expresses "no error". `Error` joins the messages from `GetRangeErrors` with line breaks, so it is also empty when every weight is valid.

Loading needs no change in behaviour, only a sentence in the documentation of the deserializing constructor. A weight outside the range is loaded without correction, and the check reports it when somebody asks. The check reads the fields at the moment of the call, so it does not matter whether a value came from a constructor, a setter or a saved file. The new members are constants, a static array and computed results, so no instance state is added that would have to be saved.

One effect can be noticed without anybody calling the new method. Some bound controls look for `IDataErrorInfo` by themselves and may start to show an error marker beside an out-of-range weight. That is the purpose of the change, and the marker does not alter the stored value. It still has to be checked whether `UndoablePropertyChangedBase` implements the same interface, because the implementation here would then take its place for this class.

A test should pin down that -1, 0 and 1 give an empty list for each weight, and that 1.5, -1.5 and NaN each give one message carrying the right display name. It should set two weights out of range and check that both messages come back in property order and that `Error` contains both. It should also confirm that the property still returns 1.5 after 1.5 has been assigned, since accepting such values is the compatibility promise here. An unknown property name and null should both give an empty string from the indexer.

@@ -13,11 +13,38 @@
 /// </summary>
 [Serializable]
 [TypeConverter(typeof(DefaultValueObjectConverter))]
-public class SelectionControlParameters : UndoablePropertyChangedBase, ICloneable, ISerializable
+public class SelectionControlParameters : UndoablePropertyChangedBase, ICloneable, ISerializable, IDataErrorInfo
 {
     /// <summary>
-    /// Five weights steering thinning. The descriptions give -1 to 1 as the valid range, but the
-    /// setters and constructors store any value.
+    /// Lowest valid value of each weight.
+    /// </summary>
+    public const double MinWeight = -1.0;
+
+    /// <summary>
+    /// Highest valid value of each weight.
+    /// </summary>
+    public const double MaxWeight = 1.0;
+
+    // Display names of the weights, shared by the property attributes and the range messages.
+    private const string DeciduousConifersName = "Deciduous/Conifers";
+    private const string SprucePineName = "Spruce/Pine";
+    private const string AboveBelowName = "From above/below";
+    private const string WithinSmallName = "Second smallest/Smallest";
+    private const string WithinLargeName = "Largest/Second largest";
+
+    // Names of the weight properties, in the order in which range errors are listed.
+    private static readonly string[] WeightPropertyNames = {
+        "ThinMoreDeciduousThanConifers",
+        "ThinMoreSpruceThanPine",
+        "ThinMoreFromAboveThanFromBelow",
+        "ThinMoreLargeWithinSmall",
+        "ThinMoreLargeWithinLarge"
+    };
+
+    /// <summary>
+    /// Five weights steering thinning. The valid range is MinWeight to MaxWeight, but the setters
+    /// and constructors store any value. Weights outside the range are reported by GetRangeErrors
+    /// and through IDataErrorInfo.
     /// </summary>
     private double _thinMoreDeciduousThanConifers;
     private double _thinMoreSpruceThanPine;
@@ -28,11 +55,14 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="thinMoreDeciduousThanConifer">Parameter for relative thinning grade of deciduous vs conifers. -X to X</param>
-    /// <param name="thinMoreSpruceThanPine">Parameter for relative thinning grade of spruce vs pine. -X to X</param>
-    /// <param name="thinMoreFromAboveThanFromBelow">Parameter for relative thinning grade from above or below. -X to X</param>
-    /// <param name="thinMoreLargeWithinSmall">Parameter for relative thinning grade among diameter classes 1 and 2. </param>
-    /// <param name="thinMoreLargeWithinLarge">Parameter for relative grade among diameter classes 3 and 4 (of 4).</param>
+    /// <remarks>
+    /// Values outside the valid range are accepted and stored. Use <see cref="GetRangeErrors"/> to find them.
+    /// </remarks>
+    /// <param name="thinMoreDeciduousThanConifer">Parameter for relative thinning grade of deciduous vs conifers. -1 to 1</param>
+    /// <param name="thinMoreSpruceThanPine">Parameter for relative thinning grade of spruce vs pine. -1 to 1</param>
+    /// <param name="thinMoreFromAboveThanFromBelow">Parameter for relative thinning grade from above or below. -1 to 1</param>
+    /// <param name="thinMoreLargeWithinSmall">Parameter for relative thinning grade among diameter classes 1 and 2. -1 to 1</param>
+    /// <param name="thinMoreLargeWithinLarge">Parameter for relative grade among diameter classes 3 and 4 (of 4). -1 to 1</param>
     public SelectionControlParameters(double thinMoreDeciduousThanConifer, double thinMoreSpruceThanPine, double thinMoreFromAboveThanFromBelow, double thinMoreLargeWithinSmall, double thinMoreLargeWithinLarge) {
         _thinMoreDeciduousThanConifers = thinMoreDeciduousThanConifer;
         _thinMoreSpruceThanPine = thinMoreSpruceThanPine;
@@ -42,7 +72,8 @@
     }
 
     /// <summary>
-    /// Deserializing constructor
+    /// Deserializing constructor. Weights outside the valid range are loaded without correction,
+    /// so that existing saves can always be opened.
     /// </summary>
     protected SelectionControlParameters(SerializationInfo info, StreamingContext context) {
         if (info == null)
@@ -80,7 +111,8 @@
     /// Relative parameter for adjusting thinning grade of deciduous trees vs conifers.
     /// </summary>
     /// <remarks>0=Same proportion; >0: Thinning grade deciduous is higher; &lt;0 = Thinning grade conifers is higher. </remarks>
-    [DisplayName("Deciduous/Conifers"), Description("Parameter for adjusting thinning grade of deciduous trees versus conifers. 0=Same proportion; >0: Thinning grade deciduous is larger; <0 = Thinning grade conifers is larger. Valid value between -1 and 1. ")]
+    /// <value>Valid from <see cref="MinWeight"/> to <see cref="MaxWeight"/>. Other values are stored but reported as range errors.</value>
+    [DisplayName(DeciduousConifersName), Description("Parameter for adjusting thinning grade of deciduous trees versus conifers. 0=Same proportion; >0: Thinning grade deciduous is larger; <0 = Thinning grade conifers is larger. Valid value between -1 and 1. ")]
     public double ThinMoreDeciduousThanConifers
     {
         get { return _thinMoreDeciduousThanConifers; }
@@ -93,7 +125,8 @@
     /// Relative parameter for adjusting thinning grade of spruce vs pine.
     /// </summary>
     /// <remarks>0=Same proportion; 0+ = Spruce thinning grade is higher; &lt;0 = Pine thinning grade is higher. </remarks>
-    [DisplayName("Spruce/Pine"), Description("Parameter for adjusting thinning grade of spruce versus pine. 0=Same proportion; 0+ = Spruce thinning grade is larger; <0 = Pine thinning grade is larger. Valid value between -1 and 1. ")]
+    /// <value>Valid from <see cref="MinWeight"/> to <see cref="MaxWeight"/>. Other values are stored but reported as range errors.</value>
+    [DisplayName(SprucePineName), Description("Parameter for adjusting thinning grade of spruce versus pine. 0=Same proportion; 0+ = Spruce thinning grade is larger; <0 = Pine thinning grade is larger. Valid value between -1 and 1. ")]
     public double ThinMoreSpruceThanPine
     {
         get { return _thinMoreSpruceThanPine; }
@@ -104,7 +137,8 @@
     /// Relative parameter for adjusting thinning grade of large DBH versus small DBH.
     /// </summary>
     /// <remarks>0=Same proportion; 0+ = More at or from above; &lt;0 = More at or from below</remarks>
-    [DisplayName("From above/below"), Description("Parameter for adjusting thinning form. 0: Uniform, >0: From above, <0: From below. Valid value between -1 and 1.")]
+    /// <value>Valid from <see cref="MinWeight"/> to <see cref="MaxWeight"/>. Other values are stored but reported as range errors.</value>
+    [DisplayName(AboveBelowName), Description("Parameter for adjusting thinning form. 0: Uniform, >0: From above, <0: From below. Valid value between -1 and 1.")]
     public double ThinMoreFromAboveThanFromBelow
     {
         get { return _thinMoreFromAboveThanFromBelow; }
@@ -114,7 +148,8 @@
     /// <summary>
     /// Relative parameter for adjusting grade among thinned trees for diameter class 1 and 2.
     /// </summary>
-    [DisplayName("Second smallest/Smallest"), Description("Parameter for distributing thinning grade among diameter classes 1 and 2. 0=Equal thinning grade, >0 = More of second smallest (class 2), <0 = More of smallest (class 1). Classes are relative. Valid value between -1 and 1.")]
+    /// <value>Valid from <see cref="MinWeight"/> to <see cref="MaxWeight"/>. Other values are stored but reported as range errors.</value>
+    [DisplayName(WithinSmallName), Description("Parameter for distributing thinning grade among diameter classes 1 and 2. 0=Equal thinning grade, >0 = More of second smallest (class 2), <0 = More of smallest (class 1). Classes are relative. Valid value between -1 and 1.")]
     public double ThinMoreLargeWithinSmall
     {
         get { return _thinMoreLargeWithinSmall; }
@@ -124,13 +159,80 @@
     /// <summary>
     /// Relative parameter for adjusting grade among thinned trees for DBH class 3 and 4.
     /// </summary>
-    [DisplayName("Largest/Second largest"), Description("Parameter for adjusting the proportion between thinning grade among diameter classes 3 and 4 (of four). 0=Equal thinning grade, >0 = More of largest (class 4), <0 = More of second largest (class 3). Classes are relative.")]
+    /// <value>Valid from <see cref="MinWeight"/> to <see cref="MaxWeight"/>. Other values are stored but reported as range errors.</value>
+    [DisplayName(WithinLargeName), Description("Parameter for adjusting the proportion between thinning grade among diameter classes 3 and 4 (of four). 0=Equal thinning grade, >0 = More of largest (class 4), <0 = More of second largest (class 3). Classes are relative. Valid value between -1 and 1.")]
     public double ThinMoreLargeWithinLarge
     {
         get { return _thinMoreLargeWithinLarge; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set { ChangeProperty(ref _thinMoreLargeWithinLarge, value); }
     }
+
+    #region Range check
+    /// <summary>
+    /// Checks all five weights against the valid range.
+    /// </summary>
+    /// <returns>One message per weight outside the range, in property order. Empty if all weights are valid.</returns>
+    public IList<string> GetRangeErrors()
+    {
+        List<string> errors = new List<string>();
+        foreach (string propertyName in WeightPropertyNames)
+        {
+            string error = GetRangeError(propertyName);
+            if (error.Length > 0)
+                errors.Add(error);
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns the range message for one weight property, or an empty string if the weight is valid
+    /// or the name is not that of a weight property.
+    /// </summary>
+    private string GetRangeError(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "ThinMoreDeciduousThanConifers":
+                return CheckRange(DeciduousConifersName, _thinMoreDeciduousThanConifers);
+            case "ThinMoreSpruceThanPine":
+                return CheckRange(SprucePineName, _thinMoreSpruceThanPine);
+            case "ThinMoreFromAboveThanFromBelow":
+                return CheckRange(AboveBelowName, _thinMoreFromAboveThanFromBelow);
+            case "ThinMoreLargeWithinSmall":
+                return CheckRange(WithinSmallName, _thinMoreLargeWithinSmall);
+            case "ThinMoreLargeWithinLarge":
+                return CheckRange(WithinLargeName, _thinMoreLargeWithinLarge);
+            default:
+                return String.Empty;
+        }
+    }
+
+    private static string CheckRange(string displayName, double weight)
+    {
+        // NaN fails both comparisons and is therefore reported as well.
+        if (weight >= MinWeight && weight <= MaxWeight)
+            return String.Empty;
+        // "R" keeps a weight just above 1 from being shown as 1.
+        return String.Format("{0}: {1} is outside the valid range {2} to {3}.",
+            displayName, weight.ToString("R"), MinWeight, MaxWeight);
+    }
+
+    #endregion
+
+    #region IDataErrorInfo Members
+    // Implemented explicitly, so that Error is not listed among the weights in property editors.
+    string IDataErrorInfo.Error
+    {
+        get { return String.Join(Environment.NewLine, GetRangeErrors().ToArray()); }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+        get { return GetRangeError(columnName); }
+    }
+
+    #endregion
 
     #region ToString, Equals, GetHashCode
     /// <summary>
